The hand-out and hand-in template lists always come back in the order the transceiver delivers them. A text someone has just written or corrected, which is usually the next one wanted, can therefore sit anywhere in a long list. Whoever constructs the service should be able to ask for templates created or updated through it to come first in both lists, latest change first, with the remaining ones in their usual order. The preference only needs to last as long as the service instance. Construction without arguments must keep working and give today's order.

The two list methods do the same thing for two template types. Each calls EnsureLoaded, walks the entity list from index zero to the count, and adds every entity of its type to a fresh ObservableCollection. The order of the result is therefore exactly the order of the entity list, and the comment on EnsureLoaded says that list is cleared and refilled from a full fetch on every call. Nothing in the service has a say in the order.

That is awkward right after a change. CreateHandOutInTextTemplate adds the new template to the end of the entity list, but the next read refetches everything, so even that position is only as good as what the transceiver returns. UpdateHandOutInTextTemplate leaves no trace in the service at all. The service sees every create and update made through it and then forgets about them, although that is precisely the knowledge a list needs to put the latest texts on top.

A concrete case: the transceiver returns templates with IDs 3, 4, 5 and 8, where 4 is a hand-in text and the others are hand-out texts. Someone updates 5 and then creates a hand-out text that comes back as 9, and the transceiver delivers it last. Today GetHandOutTextTemplates gives 3, 5, 8, 9. With the preference switched on it should give 9, 5, 3, 8: the two changed ones first, latest on top, then the untouched ones in their delivered order. The hand-in list holds only 4 in both cases.

I want this to be opt-in. The application controller constructs the service with no arguments and registers it under its interface, and people may be used to the present order. So the parameterless constructor stays and passes false on to a second constructor that takes a bool. That second constructor is the one that calls the base with the same ListEntityType as today.

A constructor argument also fits better than a new public method. The view model that offers the templates for selection works through the interface and calls the existing two list methods. A new method on the class alone would be out of its reach until the interface grew as well, whereas an option fixed at construction works through the calls that already exist. Turning it on is then a matter of one argument where the service is created.

Sorting by descending ID would be a simpler idea, but it answers a different question. It would assume that higher IDs are newer, which is probably so but is the transceiver's business, and it would do nothing for an old template that has just been corrected. Remembering the IDs the service itself has seen change needs no such assumption.

Moving the templates around inside the entity list does not work either. Every read rebuilds that list, so any order imposed there is lost at the next call. The memory has to live beside the entities, as a list of IDs with the latest change at the front, and it has to be applied when the result collection is built. IDs rather than object references are the right thing to keep, since the refill puts in whatever the latest fetch returned, which is probably a set of new instances.

Because the ordering would otherwise have to be written twice, I let both list methods delegate to one private method that takes the template type. It reloads first, as both do now. It then goes through the remembered IDs, looks each one up with GetByID and takes those of the requested type, and after that walks the entity list and adds the matching templates whose ID is not remembered. With the option off the ID list is always empty, so the first loop does nothing and the second produces what the present loops produce.

The moment of recording matters. In the create method I record the template returned by the transceiver, not the argument, because the returned instance is the one that goes into the entity list and carries the ID later fetches should use. In both create and update the recording comes after the transceiver call, so a call that throws leaves the order alone. Recording a template a second time first takes its ID out and then puts it back at the front, so an ID never appears twice and a template is never listed twice.

The recording method checks the option before it touches the template. That way a service built without arguments does no extra work with the object it is handed, and a create or update there behaves as it does now, whatever the transceiver returns. It also means the flag is consulted in one place only, and the list building needs no condition of its own.

Deletion needs one small addition: once the transceiver has deleted a template, its ID is dropped from the remembered ones. Otherwise the list would keep dead IDs, and if the store ever handed out the same number again, an unrelated template would jump to the top. I do this after the transceiver call so that a failed delete keeps the template's place. The early return for a template that is already gone can leave its ID behind, which is harmless, since GetByID finds nothing for it and the list building passes over it.

A template whose type changes in an update needs no special care. Only its ID is remembered, and its type is read from the freshly loaded entity, so a text moved from hand-out to hand-in shows up at the top of the hand-in list and leaves the other one. Templates changed by another workstation are not lifted, because the service only knows of changes made through itself. I accept that, and likewise that the memory ends with the instance: persisting it would mean a stored setting, which is far more than this needs.

The public surface grows by one constructor, and the signatures of the existing methods stay as they are. The entity list itself keeps the delivered order, so anything that binds to it directly rather than to the returned collections will not see the new order; whether some view does that still has to be checked before the option is turned on for it. The file's header comment should mention the option, since it describes how templates are handed to callers.

Tests with a fake transceiver should pin down the example above in both modes: 3, 5, 8, 9 for a service built without arguments and 9, 5, 3, 8 with the option on. Further cases worth having are updating the same template twice and finding it once, an update that throws and leaves the order unchanged, a type change that moves a template to the top of the other list, and a deleted ID that is delivered again later and then takes its ordinary place.

@@ -3,8 +3,10 @@
  * and splits them by template type on request. Each public method first calls EnsureLoaded, which
  * here fetches the full template list from the transceiver again and rebuilds the entity list, so
  * callers see the transceiver's current set. Deletion reloads both before and after the
- * transceiver call.
+ * transceiver call. On request at construction, templates created or updated through this
+ * instance are put first in the lists returned by type; the entity list keeps its order.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 using ElvoTor.DataModel;
@@ -36,9 +38,26 @@
             }
         }
 
+        private readonly bool _ChangedTemplatesFirst;
+
+        // IDs of the templates created or updated through this instance, latest change first.
+        // Stays empty unless _ChangedTemplatesFirst is set.
+        private readonly List<int> _ChangedTemplateIDs = new List<int>();
+
         public HandOutInTextTemplatesService()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// With changedTemplatesFirst set, the hand-out and hand-in lists start with the templates
+        /// created or updated through this instance, latest change first. Otherwise the lists keep
+        /// the order in which the transceiver returns the templates.
+        /// </summary>
+        public HandOutInTextTemplatesService(bool changedTemplatesFirst)
             : base(ListEntityType.HandOutTextTemplate)
         {
+            this._ChangedTemplatesFirst = changedTemplatesFirst;
         }
 
         /// <summary>
@@ -47,32 +66,12 @@
         /// </summary>
         public ObservableCollection<HandOutInTextTemplate> GetHandOutTextTemplates()
         {
-            this.EnsureLoaded();
-            ObservableCollection<HandOutInTextTemplate> filteredCollection = new ObservableCollection<HandOutInTextTemplate>();
-            int count = this.Entities.Count;
-            for (int i = 0; i < count; i++)
-            {
-                if (Entities[i].TemplateType == HandOutInTextTemplateType.HandOut)
-                {
-                    filteredCollection.Add(Entities[i]);
-                }
-            }
-            return filteredCollection;
+            return this.GetTextTemplatesByType(HandOutInTextTemplateType.HandOut);
         }
 
         public ObservableCollection<HandOutInTextTemplate> GetHandInTextTemplates()
         {
-            this.EnsureLoaded();
-            ObservableCollection<HandOutInTextTemplate> filteredCollection = new ObservableCollection<HandOutInTextTemplate>();
-            int count = this.Entities.Count;
-            for (int i = 0; i < count; i++)
-            {
-                if (Entities[i].TemplateType == HandOutInTextTemplateType.HandIn)
-                {
-                    filteredCollection.Add(Entities[i]);
-                }
-            }
-            return filteredCollection;
+            return this.GetTextTemplatesByType(HandOutInTextTemplateType.HandIn);
         }
 
         /// <summary>
@@ -84,6 +83,7 @@
             this.EnsureLoaded();
             handOutInTextTemplate = this.Transceiver.CreateHandOutInTextTemplate(handOutInTextTemplate);
             this.Entities.Add(handOutInTextTemplate);
+            this.RememberChangedTemplate(handOutInTextTemplate);
             return handOutInTextTemplate;
         }
 
@@ -93,6 +93,7 @@
             // The edited template is not written into the entity list here; the next read rebuilds
             // the list from what the transceiver then returns.
             this.Transceiver.UpdateHandOutInTextTemplate(handOutInTextTemplate);
+            this.RememberChangedTemplate(handOutInTextTemplate);
         }
 
         public HandOutInTextTemplate GetHandOutInTextTemplateByID(int id)
@@ -112,11 +113,54 @@
                 return;
             }
             this.Transceiver.DeleteHandOutInTextTemplate(handOutInTextTemplate.ID);
+            this._ChangedTemplateIDs.Remove(handOutInTextTemplate.ID);
             bool result = this.Entities.Remove(handOutInTextTemplate);
             // Reloading after the delete makes the entity list match what the transceiver now
             // returns, whatever the Remove call did.
             this.DataLoaded = false;
             this.EnsureLoaded();
+        }
+
+        /// <summary>
+        /// Reloads the templates and collects those of one type into a new collection. Templates
+        /// remembered as changed come first, latest change first; the others follow in the order
+        /// of the entity list.
+        /// </summary>
+        private ObservableCollection<HandOutInTextTemplate> GetTextTemplatesByType(HandOutInTextTemplateType templateType)
+        {
+            this.EnsureLoaded();
+            ObservableCollection<HandOutInTextTemplate> filteredCollection = new ObservableCollection<HandOutInTextTemplate>();
+            foreach (int id in this._ChangedTemplateIDs)
+            {
+                // A template the transceiver no longer returns is not found and is passed over.
+                HandOutInTextTemplate changedTemplate = this.GetByID(id);
+                if (changedTemplate != null && changedTemplate.TemplateType == templateType)
+                {
+                    filteredCollection.Add(changedTemplate);
+                }
+            }
+            int count = this.Entities.Count;
+            for (int i = 0; i < count; i++)
+            {
+                if (Entities[i].TemplateType == templateType && !this._ChangedTemplateIDs.Contains(Entities[i].ID))
+                {
+                    filteredCollection.Add(Entities[i]);
+                }
+            }
+            return filteredCollection;
+        }
+
+        /// <summary>
+        /// Moves the template to the front of the remembered changes, if the option is set.
+        /// </summary>
+        private void RememberChangedTemplate(HandOutInTextTemplate handOutInTextTemplate)
+        {
+            if (!this._ChangedTemplatesFirst)
+            {
+                return;
+            }
+            this._ChangedTemplateIDs.Remove(handOutInTextTemplate.ID);
+            this._ChangedTemplateIDs.Insert(0, handOutInTextTemplate.ID);
         }
 
         /// <summary>
